When the device selection in the query list is cleared, the seven warning checkboxes keep whatever state the previous device gave them. A warning that was ticked for that device stays ticked and clickable although no device is selected, so the query form shows a filter that belongs to nothing.

With no device selected, no warning should be available: all seven boxes should be disabled and unchecked, just as they already are for device types that have no warnings. Selecting a device must give the same boxes as it does today, for every device type.

The handler lbSelectDevice_SelectedIndexChanged reads lbSelectDevice.SelectedIndex into id and does all of its work inside a block guarded by id > -1. A ListBox reports -1 when nothing is selected, so in that case the condition is false and the handler ends without touching a control. The comment above the index says so openly: the case falls through and leaves every checkbox as it was. That is the gap. The event has told the form that the selection is gone, and the form does nothing with the news.

This matters because the checkboxes only mean something in relation to a device. Which of them are enabled is decided from the selected device's name, so once there is no device the last answer is stale. A box that is still enabled invites a click that applies to nothing, and one that is still checked looks like an active filter. The query code probably reads those Checked values, in which case a leftover tick could also influence a query, but the misleading display is reason enough to act.

Take a concrete sequence. A device is selected whose type allows the CO2 warning, and the user ticks it, so chkCO2Warning has Enabled true and Checked true. Then the selection is cleared and the event arrives with id equal to -1. Under the present condition, -1 > -1 is false, the block is skipped, and chkCO2Warning is still enabled and still ticked. Under the new handling, id == -1 is true, and the box ends with Enabled false and Checked false, as do the other six.

The right target state is already present in the handler. The branches for Device_CO, Device_CGH, Device_C4H10 and Device_CH4 each set Enabled to false on all seven boxes and then Checked to false on all seven. That is how this form expresses that no warning applies. No selection is the same situation as far as the filter is concerned, so it should look the same to the user, and I do not want to invent a second kind of empty state.

Unchecking alone would not be enough. If the boxes were cleared but stayed enabled, the user could tick one straight away with no device behind it. Disabling alone is worse, because a ticked box would then be frozen in a state the user cannot undo. Both halves are needed together, and the four branches already do both, so I follow them exactly.

Writing those fourteen assignments out a fifth time would work, but it would make the rule harder to keep. If an eighth warning is ever added, someone has to remember each copy, and the copy for the empty selection is the one nobody would notice missing. I therefore put the state in one private method, DisableQueryWarnings, and let the empty selection and the four branches that mean the same thing call it. That guarantees the two situations cannot drift apart.

I limit the sharing to those four branches because their bodies are identical to the state I need. The branches that enable something carry their own combination and have nothing to do with a missing selection. Turning the whole chain into a table or a parameterised call would be a larger rewrite with its own risks, and it would not improve the case at hand.

For the condition itself, I test id == -1 first and put the existing chain in the else block. SelectedIndex is never below -1, so the else block receives exactly the values that id > -1 lets in today: 0, 1 and upwards. An early return would serve as well, but this keeps the short case at the top and leaves the long chain at its present indentation, with its closing braces still matching.

Within the new method I keep the order the branches use: all the Enabled assignments first, then all the Checked ones, each in the same sequence of boxes. If any of the checkboxes has a CheckedChanged handler elsewhere in the form, it sees the same sequence for the four device types as before. For the cleared selection such a handler now does run when a ticked box is unticked, which is what it should do, since the value really changes. It is still worth checking that none of them assumes a selected device.

For the device types the outcome has to be unchanged. Suppose the selected name equals the text of Properties.strResource.Device_CGH and no earlier test matches. Today id is 0 or more, the branch is entered, and every box ends disabled and unchecked. Afterwards the same branch is entered through the same comparison and the call leaves the same fourteen values. The tests on the name, both the IndexOf ones and the exact ones, stay in their order, so no name moves to another type.

One neighbouring weakness I leave alone on purpose. The comment also warns that any other index is used directly on listDevice, so a list that is shorter or ordered differently gives the wrong device or an out-of-range index. That is a question of keeping two lists in step, not of an empty selection, and quietly disabling the boxes there would hide a real inconsistency. The comment therefore keeps that warning, while its first half has to change because it would no longer be true.

There is also a limit worth stating. The handler only runs when the list box raises its event, so the state of the boxes before the first selection still comes from wherever the form sets them up. Likewise, if some code empties the list without the event being raised, this handler gets no chance to react. Whether the form does that when it reloads its devices still has to be checked, but it would be a matter for that code, not for this method.

Nothing changes for the rest of the program in how the form is used. Program.cs and the existing tests create it with new frmMain(), and frmReadLog casts its Owner to frmMain; the constructor and the type are untouched by this. The handler keeps its name and signature, so the wiring to the event holds, and the new method is private.

A test should pin down the transition and not only the end state. It should select a device whose type offers a warning, tick that box, set the selected index to -1, and assert that all seven boxes are disabled and unchecked. A second one should select a device again afterwards and check that its warnings become available, so the cleared state is not sticky. One case for each of the four types that offer nothing would confirm that the shared method gives what their own assignments gave.

@@ -29,12 +29,17 @@
         /// </summary>
         private void lbSelectDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and that case falls through and leaves
-            // every checkbox as it was. Any other value is used directly as an index into
-            // listDevice, so a list that is shorter or in a different order gives the wrong device
-            // or an out-of-range index.
+            // SelectedIndex is -1 when nothing is selected. Without a device there is no warning
+            // to filter on, so every checkbox is disabled and unchecked. Any other value is used
+            // directly as an index into listDevice, so a list that is shorter or in a different
+            // order gives the wrong device or an out-of-range index.
             int id = lbSelectDevice.SelectedIndex;
-            if (id > -1)
+            if (id == -1)
+            {
+                // A warning chosen for the previous device must not outlive its selection.
+                DisableQueryWarnings();
+            }
+            else
             {
                 // String.IndexOf(string) returns -1 when the text is absent, so > -1 means the
                 // resource text appears anywhere in the name, not only as the whole name.
@@ -256,20 +261,7 @@
                     // Device_CO disables every warning. It is tested after Device_CO2, Device_CP
                     // and Device_CO2C, so it only catches names that none of those earlier
                     // substrings matched.
-                    chkCO2Warning.Enabled = false;
-                    chkCOWarning.Enabled = false;
-                    chkPM25Warning.Enabled = false;
-                    chkH2SWarning.Enabled = false;
-                    chkTVOCWarning.Enabled = false;
-                    chkO2Warning.Enabled = false;
-                    chkO2LWarning.Enabled = false;
-                    chkCO2Warning.Checked = false;
-                    chkCOWarning.Checked = false;
-                    chkPM25Warning.Checked = false;
-                    chkH2SWarning.Checked = false;
-                    chkTVOCWarning.Checked = false;
-                    chkO2Warning.Checked = false;
-                    chkO2LWarning.Checked = false;
+                    DisableQueryWarnings();
                 }
                 else if (listDevice[id].Name == Properties.strResource.Device_CGH)
                 {
@@ -277,56 +269,17 @@
                     // resource text exactly, with ordinal and case-sensitive comparison. A name
                     // that merely contains the text falls through to the later tests or the final
                     // else. All seven warnings are disabled.
-                    chkCO2Warning.Enabled = false;
-                    chkCOWarning.Enabled = false;
-                    chkPM25Warning.Enabled = false;
-                    chkH2SWarning.Enabled = false;
-                    chkTVOCWarning.Enabled = false;
-                    chkO2Warning.Enabled = false;
-                    chkO2LWarning.Enabled = false;
-                    chkCO2Warning.Checked = false;
-                    chkCOWarning.Checked = false;
-                    chkPM25Warning.Checked = false;
-                    chkH2SWarning.Checked = false;
-                    chkTVOCWarning.Checked = false;
-                    chkO2Warning.Checked = false;
-                    chkO2LWarning.Checked = false;
+                    DisableQueryWarnings();
                 }
                 else if (listDevice[id].Name == Properties.strResource.Device_C4H10)
                 {
                     // Exact match on Device_C4H10, with all warnings disabled as for CGH.
-                    chkCO2Warning.Enabled = false;
-                    chkCOWarning.Enabled = false;
-                    chkPM25Warning.Enabled = false;
-                    chkH2SWarning.Enabled = false;
-                    chkTVOCWarning.Enabled = false;
-                    chkO2Warning.Enabled = false;
-                    chkO2LWarning.Enabled = false;
-                    chkCO2Warning.Checked = false;
-                    chkCOWarning.Checked = false;
-                    chkPM25Warning.Checked = false;
-                    chkH2SWarning.Checked = false;
-                    chkTVOCWarning.Checked = false;
-                    chkO2Warning.Checked = false;
-                    chkO2LWarning.Checked = false;
+                    DisableQueryWarnings();
                 }
                 else if (listDevice[id].Name == Properties.strResource.Device_CH4)
                 {
                     // Exact match on Device_CH4, with all warnings disabled as well.
-                    chkCO2Warning.Enabled = false;
-                    chkCOWarning.Enabled = false;
-                    chkPM25Warning.Enabled = false;
-                    chkH2SWarning.Enabled = false;
-                    chkTVOCWarning.Enabled = false;
-                    chkO2Warning.Enabled = false;
-                    chkO2LWarning.Enabled = false;
-                    chkCO2Warning.Checked = false;
-                    chkCOWarning.Checked = false;
-                    chkPM25Warning.Checked = false;
-                    chkH2SWarning.Checked = false;
-                    chkTVOCWarning.Checked = false;
-                    chkO2Warning.Checked = false;
-                    chkO2LWarning.Checked = false;
+                    DisableQueryWarnings();
                 }
                 else if (listDevice[id].Name.IndexOf(Properties.strResource.Device_AQFD) > -1)
                 {
@@ -405,6 +358,29 @@
                     chkO2LWarning.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables and unchecks all seven warning checkboxes. This is the state in which no
+        /// warning applies, either because no device is selected or because the selected device's
+        /// type has no warnings to filter on.
+        /// </summary>
+        private void DisableQueryWarnings()
+        {
+            chkCO2Warning.Enabled = false;
+            chkCOWarning.Enabled = false;
+            chkPM25Warning.Enabled = false;
+            chkH2SWarning.Enabled = false;
+            chkTVOCWarning.Enabled = false;
+            chkO2Warning.Enabled = false;
+            chkO2LWarning.Enabled = false;
+            chkCO2Warning.Checked = false;
+            chkCOWarning.Checked = false;
+            chkPM25Warning.Checked = false;
+            chkH2SWarning.Checked = false;
+            chkTVOCWarning.Checked = false;
+            chkO2Warning.Checked = false;
+            chkO2LWarning.Checked = false;
         }
         #endregion
         #region 設定
